The Gruneisen EOS keyword describes its ten output columns in two separate hand-kept tables, one giving declared types and one giving live values. A width or name changed in only one of them would make the two descriptions disagree without any error. The keyword header text is also spelled out twice, and filling the keyword from a material repeats the same test-and-take statement four times, asking the material twice for each value. Each of these facts should be stated once. Printed output, both definitions and the values taken from a material must stay the same.

The class carries its column layout twice. Mydef lists a type, a name and a width for each of ten fields, and GetDefinition2 lists a getter, a name and a width for the same ten. The only thing holding them together is a comment saying that names and widths mirror Mydef entry for entry. Nothing enforces that, so the agreement lasts only as long as everyone who touches one table remembers the other.

The consequence is easy to picture with one column. Today v0 is 10 wide in both places. If someone sets it to 20 in Mydef and forgets the other list, a consumer of the typed definition lays the field out over 20 characters while a consumer of the getters still uses 10. Both compile and both run, and the mismatch only appears as shifted fields in solver input. Fixed-width cards are a bad place for that kind of silent drift.

I want one table from which both shapes are taken. The union of the two is small: type, name, width, and a way to read the value. The getter in GetDefinition2 captures the current instance, which a static table cannot do, so the shared entry holds a function that takes an EosGruneisen and returns an object. The instance is supplied later, when GetDefinition2 is called. That keeps the table static and lets one copy serve every object.

The alternative the code itself suggests is to leave Mydef alone and have GetDefinition2 look up each property by its name through reflection. That removes the second list as well, but it swaps compile-checked property reads for string lookups, and a hidden member would then fail at run time. Explicit lambdas next to the nameof entries keep both halves checked by the compiler, so I prefer them even though each row gets slightly longer.

Mydef should still exist as its own list of three-part tuples, built once from the shared table. It is the list whose shape callers of the typed definition probably expect, and building it once keeps a single list for all instances. Because it is a separate list from the shared table, anything done to it still does not reach what GetDefinition2 returns, which is also how the two relate now.

There is one trap here. Static field initialisers run in the order they appear in the source, so Mydef has to stand below the table it reads. If it came first, the table would still be null and the type initialiser would fail on first use. I place them in the right order and say so in the comment, since a later tidy-up that moves fields around could easily break it. A small helper builds each row, because a bare lambda passed to Tuple.Create gives the compiler no delegate type to infer.

GetDefinition2 has two properties worth preserving. It builds a new list on every call, and its lambdas read the property when invoked, not when the list is made. Projecting the table with a new Func around each shared getter keeps both. If a caller takes the list while s1 is 0, then sets s1 to 1.5 and invokes the third getter, it gets 1.5 under the present lines and 1.5 under the new ones. Evaluating the getter during the projection would have frozen the 0, so the deferred call matters.

Create has a different kind of repetition. Each of the four parameters is fetched once to test its length and again to take element 0, and the enum member is written twice on one long line. That invites a copy error in which the test asks about one property and the assignment reads another. A helper that takes the material and the property, fetches once, and returns either the first element or 0 leaves each line naming its property a single time.

Two inputs show that the results hold. If the material returns 5.3 and 9 for ParameterC1, the present line finds a length of 2 and assigns 5.3 to c; the helper does the same and ignores the 9. If ParameterS1 comes back empty, the present line skips the assignment and s1 stays at its default of 0; the new line assigns 0 explicitly, and since the object has just been constructed, the outcome is the same. The order in which the four parameters are read is kept too.

The one thing a material implementation could notice is that it is asked once per parameter where it is asked twice today for any parameter that has a value. For a plain lookup that makes no difference to the result. A null return would still fail at the length check, just as it does now; I leave that alone, because deciding what a missing array should mean is a separate question from removing duplication.

The header text appears in the _names list and again in ToString. A constant used by both is the simplest fix. I considered having ToString take the first entry of Names, but that list is handed out by a public getter and can be modified, so printing would begin to depend on what a caller did to it, or throw if it were emptied. With the constant, ToString still yields the header, a newline and the writeDyna text, whatever happens to the list.

A test should pin the agreement between the two definitions: ten entries each, matching names and widths position by position, and widths summing to 160. It should also check that a getter taken before a property is set returns the later value, that Create takes the first element of a longer array, and that it gives 0 for an empty one. Comparing ToString for a filled instance before and after the change would cover the header. How writeDyna consumes the definition should still be checked, but the names, widths, types and order it can get from Mydef are the same, so I expect no difference there.

@@ -10,6 +10,7 @@
 using Melmedex.EngineeringData.Material;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Eos
 {
@@ -21,23 +22,35 @@
     public class EosGruneisen : FEM.EquationOfState, IEosKeyWord
     {
         /// <summary>
-        /// Column layout shared by every instance, giving type, name and character width per field
+        /// Column layout shared by every instance, giving type, name, width and getter per field
         /// in output order. The widths add up to 160 (nine fields of 10 plus 70), which fills two
         /// 80-character input lines.
         /// </summary>
-        static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
+        static readonly List<Tuple<Type, string, int, Func<EosGruneisen, object>>> Columns = new List<Tuple<Type, string, int, Func<EosGruneisen, object>>>
         {
-            Tuple.Create(typeof (long), nameof(ID), 10),
-            Tuple.Create(typeof (double), nameof(c), 10),
-            Tuple.Create(typeof (double), nameof(s1), 10),
-            Tuple.Create(typeof (double), nameof(s2), 10),
-            Tuple.Create(typeof (double), nameof(s3), 10),
-            Tuple.Create(typeof (double), nameof(gamao), 10),
-            Tuple.Create(typeof (double), nameof(a), 10),
-            Tuple.Create(typeof (double), nameof(e0), 10),
-            Tuple.Create(typeof (double), nameof(v0), 10),
-            Tuple.Create(typeof (string),  nameof(unused1), 70)
+            Column(typeof (long), nameof(ID), 10, eos => eos.ID),
+            Column(typeof (double), nameof(c), 10, eos => eos.c),
+            Column(typeof (double), nameof(s1), 10, eos => eos.s1),
+            Column(typeof (double), nameof(s2), 10, eos => eos.s2),
+            Column(typeof (double), nameof(s3), 10, eos => eos.s3),
+            Column(typeof (double), nameof(gamao), 10, eos => eos.gamao),
+            Column(typeof (double), nameof(a), 10, eos => eos.a),
+            Column(typeof (double), nameof(e0), 10, eos => eos.e0),
+            Column(typeof (double), nameof(v0), 10, eos => eos.v0),
+            Column(typeof (string), nameof(unused1), 70, eos => eos.unused1)
         };
+
+        /// <summary>
+        /// Type, name and width of every entry in Columns. Has to stay below Columns, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly List<Tuple<Type, string, int>> Mydef =
+            Columns.Select(column => Tuple.Create(column.Item1, column.Item2, column.Item3)).ToList();
+
+        static Tuple<Type, string, int, Func<EosGruneisen, object>> Column(Type type, string name, int width, Func<EosGruneisen, object> getter)
+        {
+            return Tuple.Create(type, name, width, getter);
+        }
 
         #region Implementation of IKeyWordDefinition
 
@@ -62,7 +75,8 @@
         public string unused1 { get; set; }
         #region Implementation of IKeyWord
         private List<string> _options = new List<string>();
-        private readonly List<string> _names = new List<string> { "*EOS_GRUNEISEN" };
+        private const string KeywordName = "*EOS_GRUNEISEN";
+        private readonly List<string> _names = new List<string> { KeywordName };
         public List<string> Names {
             get { return _names; }
         }
@@ -74,7 +88,7 @@
         #endregion
         public override string ToString()
         {
-            return "*EOS_GRUNEISEN\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            return KeywordName + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
         /// <summary>
         /// describes the behaviour of the keyword in 2 Words
@@ -91,34 +105,30 @@
             // The result is a new object; Create works as a factory and reads nothing from the
             // fields of the instance it is called on.
             var eos = new EosGruneisen();
-            // Each property is fetched twice, once to test for at least one value and once to take
-            // element 0. An empty array leaves the field at its default of 0, and any further
-            // elements are ignored.
-            if (material.GetEosProperty(EosPropertiesEnum.GruneisenCoefficient).Length > 0) eos.gamao = material.GetEosProperty(EosPropertiesEnum.GruneisenCoefficient)[0];
-            if (material.GetEosProperty(EosPropertiesEnum.ParameterC1).Length > 0) eos.c = material.GetEosProperty(EosPropertiesEnum.ParameterC1)[0];
-            if (material.GetEosProperty(EosPropertiesEnum.ParameterS1).Length > 0) eos.s1 = material.GetEosProperty(EosPropertiesEnum.ParameterS1)[0];
-            if (material.GetEosProperty(EosPropertiesEnum.ParameterQuadraticS2).Length > 0) eos.s2 = material.GetEosProperty(EosPropertiesEnum.ParameterQuadraticS2)[0];
+            eos.gamao = FirstValue(material, EosPropertiesEnum.GruneisenCoefficient);
+            eos.c = FirstValue(material, EosPropertiesEnum.ParameterC1);
+            eos.s1 = FirstValue(material, EosPropertiesEnum.ParameterS1);
+            eos.s2 = FirstValue(material, EosPropertiesEnum.ParameterQuadraticS2);
             return eos;
 
+        }
+        /// <summary>
+        /// Returns element 0 of the given property, or 0 when the material has no value for it.
+        /// Any further elements are ignored.
+        /// </summary>
+        private static double FirstValue(IMaterial material, EosPropertiesEnum property)
+        {
+            var values = material.GetEosProperty(property);
+            return values.Length > 0 ? values[0] : 0;
         }
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // Builds a new list on each call. Each lambda captures this instance and reads the
             // property when invoked, so a caller holding the list sees values written after it was
-            // built. Names and widths mirror Mydef entry for entry.
-            return new List<Tuple<Func<object>, string, int>>
-        {
-            Tuple.Create(new Func<object>(() => ID) , "ID", 10),
-            Tuple.Create(new Func<object>(() => c) , "c", 10),
-            Tuple.Create(new Func<object>(() => s1) , "s1", 10),
-            Tuple.Create(new Func<object>(() => s2) , "s2", 10),
-            Tuple.Create(new Func<object>(() => s3) , "s3", 10),
-            Tuple.Create(new Func<object>(() => gamao) , "gamao", 10),
-            Tuple.Create(new Func<object>(() => a) , "a", 10),
-            Tuple.Create(new Func<object>(() => e0) , "e0", 10),
-            Tuple.Create(new Func<object>(() => v0) , "v0", 10),
-            Tuple.Create(new Func<object>(() => unused1) , "unused1", 70)
-        };
+            // built. Names and widths come from Columns, as they do for Mydef.
+            return Columns
+                .Select(column => Tuple.Create(new Func<object>(() => column.Item4(this)), column.Item2, column.Item3))
+                .ToList();
         }
     }
 #pragma warning restore 1591
